The code that builds the menu's progression panels repeats itself. The skills screen wires every part of a skill row inside the same method that lays out the whole screen. The two panels with a controller and a "Main" object set that up separately. The sales masters and the upgrade columns take a name that only restates the type passed beside it, so the two can drift apart. Tidy this so each repeated part is described once and the skills screen reads as an outline. The built scene must stay exactly the same: object names, hierarchy, order, fields and messages.

The weakness here is structural, not behavioural. SkillsPanel ends in a foreach over skills whose body creates the row, its collider, its SkillItem, four labels, several sprites, three marker objects, a button and a click message, and then the method goes on to add the sales master. Someone who wants to know what the skills screen consists of has to read through about twenty lines of row wiring first. The sales master at the end is already a single call, so the row is the part that is out of step with the way the neighbouring code is organised.

The second repetition is the panel setup. FreeResources and UpgradesPanel both create a child of the menu, add a UIPanelController to it, create a child called "Main" and store it in controller.mainObject. The three statements are identical apart from the child's name, "FreeResources" in one and "Upgrades" in the other. If the controller ever needs another field set, both places have to be remembered.

The third is the doubled naming. The sales master calls pass "SalesMasterSkills" with HeroWindow.Type.Skills and "SalesMasterUpgrades" with HeroWindow.Type.Upgrades. The column calls pass "Units" with UpgradesItem.Type.Units and "Towers" with UpgradesItem.Type.Towers. In all four cases the string carries nothing that the enum value doesn't already say, and nothing makes the two agree. A call passing "Units" with UpgradesItem.Type.Towers compiles today and builds an object called Units, titled Units, whose item is of type Towers.

For the rows I move the loop body into its own method, SkillRow, which takes the container, the key, the SkillsContainer and the SkillWindow. Those are exactly the locals of SkillsPanel that the body reads; skillValue is reachable from any method of the class. I could read the container object back from the SkillsContainer component and save a parameter, but that would rest on where the component sits, and passing both keeps the move literal. The statements keep their order, so the children of each row are created in the same sequence as now.

For the panels I add a small helper, MenuPanel, that takes the menu and a name and returns the controller. Returning the controller rather than the panel object suits both users: UpgradesPanel goes on to use controller.mainObject, and FreeResources only needs the object to hang its HeroWindows on, which it reaches through the controller's gameObject. The closing of the upgrades panel's main object with SetActive(false) stays in UpgradesPanel. FreeResources has no such call, and folding it into the helper would either change that panel or need a flag for one caller.

For the names I drop the string parameter from SalesMaster and Column and derive it from the type. SalesMaster builds "SalesMaster" + type, and Column uses type.ToString() both for the object and for the title label on the rolled-up side. The alternative is to keep the parameters and trust the callers, which is what allows the mismatch. The other direction, parsing the type out of the name, would turn a compile-time value into a runtime lookup for no gain.

I considered merging the two Column calls into a loop over the types as well. The out arguments get in the way: each call fills a different pair of fields on UpgradesMain, unitsTable and unitsBack or towersTable and towersBack, so a loop would need a branch inside it. Two short calls are clearer. Likewise I leave the three camera lines above them alone, since they assign three different fields and a helper would only move the words around.

Taking the units column as an example, today Column receives "Units" and UpgradesItem.Type.Units, creates a child called "Units" and writes "Units" into the title. With the name derived, it receives only the type, type.ToString() yields "Units", and both the child and the title come out the same. The sales master over the skills goes from the literal "SalesMasterSkills" to "SalesMaster" + HeroWindow.Type.Skills, which concatenates to the same text.

For a skill row, take the key units.cost. At present the loop body creates a child of the container called units.cost, asks Localization for Skills.units.cost.title and Skills.units.cost.text, and sends showWindow to the skill window's object on a click. Under SkillRow the same key produces the same child under the same container, the same two lookups and the same message target, because each expression is carried over unchanged.

The one edge worth thinking about is the enum text. ToString on an enum gives the member's name, but if two members share a value the name it picks is not guaranteed. The members involved here, Skills and Upgrades in one enum and Units and Towers in the other, are probably distinct, since each selects a different behaviour; that is worth a glance at the declarations. It also means that renaming a member would now rename the object, so anything that finds these objects by path would have to follow.

Nothing outside has to change. The boot code calls Register, Config and Menu(menu), and the progression tests read skills, skillsTag and upgradesTag; all of these keep their names and signatures. The methods whose parameters change are private to the class, and every call to them is adjusted along with them. The comments above SalesMaster and Column should say that the name comes from the type, since a reader would otherwise look for where it is set.

A test for this should pin down the built hierarchy rather than the helpers. After building the menu, it should find SalesMasterSkills under Skills and SalesMasterUpgrades under the upgrades panel's Main, find Units and Towers under Upgrades3D with matching titles, and check that the upgrades Main starts inactive while the one under FreeResources does not. It should also check that the container holds one row per key, in the order of skills, with each SkillItem carrying its own key. Such a test holds equally before and after the change, which is the point of it.

@@ -96,37 +96,41 @@
 		Label(window, "LabelText");
 		Label(window, "LabelLevel", "## / $$");
 
-		foreach (string key in skills)
-		{
-			GameObject row = Child(container, key);
-			row.AddComponent<BoxCollider>();
-			SkillItem item = row.AddComponent<SkillItem>();
-			item.key = key;
-			item.value = skillValue;
-			item.skillsContainer = skillsContainer;
-			item.headerLabel = Label(row, "Header", Localization.instance.Get("Skills." + key + ".title"));   // the label's localized text
-			item.descrLabel = Label(row, "Description", Localization.instance.Get("Skills." + key + ".text"));
-			item.progressLabel = Label(row, "Progress", "## / $$");
-			item.costLabel = Label(row, "Cost", string.Empty);
-			item.backAll = Child(row, "Back").AddComponent<UISprite>();
-			item.progressSprite = Child(row, "ProgressBar").AddComponent<UISlicedSprite>();
-			item.iconSprite = Child(row, "Icon").AddComponent<UIFilledSprite>();
-			item.progressIcon = Child(row, "ProgressIcon");
-			item.progressIconSlide = Child(row, "ProgressIconSlide");
-			item.backIcon = Child(row, "BackIcon");
-			item.buttonObject = Button(row, "Button", row, "upgradeSkill");
-			item.button = Child(item.buttonObject, "Sprite").AddComponent<UISprite>();
-			Message(row, skillWindow.gameObject, "showWindow");
-		}
+		foreach (string key in skills) SkillRow(container, key, skillsContainer, skillWindow);
 
 		// the sales master: offers to max a little-upgraded skill for gold
-		SalesMaster(panel, "SalesMasterSkills", HeroWindow.Type.Skills, skillsTag);
-	}
-
-	// a sales master (HeroWindow of that type over the container with that tag): its offer text, yes / no buttons
-	static void SalesMaster(GameObject parent, string name, HeroWindow.Type type, string containerTag)
-	{
-		GameObject hero = Child(parent, name);
+		SalesMaster(panel, HeroWindow.Type.Skills, skillsTag);
+	}
+
+	// a skill's row: its labels, progress and upgrade button; a click on the row opens the skill window
+	static void SkillRow(GameObject container, string key, SkillsContainer skillsContainer, SkillWindow skillWindow)
+	{
+		GameObject row = Child(container, key);
+		row.AddComponent<BoxCollider>();
+		SkillItem item = row.AddComponent<SkillItem>();
+		item.key = key;
+		item.value = skillValue;
+		item.skillsContainer = skillsContainer;
+		item.headerLabel = Label(row, "Header", Localization.instance.Get("Skills." + key + ".title"));   // the label's localized text
+		item.descrLabel = Label(row, "Description", Localization.instance.Get("Skills." + key + ".text"));
+		item.progressLabel = Label(row, "Progress", "## / $$");
+		item.costLabel = Label(row, "Cost", string.Empty);
+		item.backAll = Child(row, "Back").AddComponent<UISprite>();
+		item.progressSprite = Child(row, "ProgressBar").AddComponent<UISlicedSprite>();
+		item.iconSprite = Child(row, "Icon").AddComponent<UIFilledSprite>();
+		item.progressIcon = Child(row, "ProgressIcon");
+		item.progressIconSlide = Child(row, "ProgressIconSlide");
+		item.backIcon = Child(row, "BackIcon");
+		item.buttonObject = Button(row, "Button", row, "upgradeSkill");
+		item.button = Child(item.buttonObject, "Sprite").AddComponent<UISprite>();
+		Message(row, skillWindow.gameObject, "showWindow");
+	}
+
+	// a sales master (HeroWindow of that type, named after it, over the container with that tag): its offer text,
+	// yes / no buttons
+	static void SalesMaster(GameObject parent, HeroWindow.Type type, string containerTag)
+	{
+		GameObject hero = Child(parent, "SalesMaster" + type);
 		Window heroWindow = hero.AddComponent<Window>();
 		GameObject content = Content(heroWindow);
 		HeroWindow salesMaster = hero.AddComponent<HeroWindow>();
@@ -151,10 +155,7 @@
 
 	static void FreeResources(GameObject menu, Windows.Type type, int gold)
 	{
-		GameObject panel = Child(menu, "FreeResources");
-		UIPanelController controller = panel.AddComponent<UIPanelController>();
-		controller.mainObject = Child(panel, "Main");
-		HeroWindows pop = panel.AddComponent<HeroWindows>();
+		HeroWindows pop = MenuPanel(menu, "FreeResources").gameObject.AddComponent<HeroWindows>();
 		pop.windowType = type;
 		pop.@event = HeroWindows.Event.EveryDay;
 		pop.giveResources = new PlayerResources();
@@ -165,12 +166,10 @@
 
 	static void UpgradesPanel(GameObject menu)
 	{
-		GameObject panel = Child(menu, "Upgrades");
-		UIPanelController controller = panel.AddComponent<UIPanelController>();
-		controller.mainObject = Child(panel, "Main");
+		UIPanelController controller = MenuPanel(menu, "Upgrades");
 		controller.mainObject.SetActive(false);   // saved closed: the sales master in it starts when the panel opens
 		// the sales master of the upgrades: offers a unit or tower the player's level doesn't allow yet, for gold
-		SalesMaster(controller.mainObject, "SalesMasterUpgrades", HeroWindow.Type.Upgrades, upgradesTag);
+		SalesMaster(controller.mainObject, HeroWindow.Type.Upgrades, upgradesTag);
 
 		GameObject root = Child(menu, "Upgrades3D");
 		root.tag = upgradesTag;
@@ -183,14 +182,15 @@
 		main.camMainObj = Child(cameraRig, "Main").AddComponent<Camera>();
 		main.camUIObj = Child(cameraRig, "UI").AddComponent<Camera>();
 		main.camFXObj = Child(cameraRig, "FX").AddComponent<Camera>();
-		main.unitsItem = Column(root, "Units", UpgradesItem.Type.Units, main, out main.unitsTable, out main.unitsBack);
-		main.towersItem = Column(root, "Towers", UpgradesItem.Type.Towers, main, out main.towersTable, out main.towersBack);
-	}
-
-	// a branch column: the branch tabs (generated into its table) shown when open, a title when rolled up
-	static UpgradesItem Column(GameObject root, string name, UpgradesItem.Type type, UpgradesMain main, out UITable table, out Transform back)
-	{
-		GameObject column = Child(root, name);
+		main.unitsItem = Column(root, UpgradesItem.Type.Units, main, out main.unitsTable, out main.unitsBack);
+		main.towersItem = Column(root, UpgradesItem.Type.Towers, main, out main.towersTable, out main.towersBack);
+	}
+
+	// a branch column, named and titled after its type: the branch tabs (generated into its table) shown when open,
+	// the title when rolled up
+	static UpgradesItem Column(GameObject root, UpgradesItem.Type type, UpgradesMain main, out UITable table, out Transform back)
+	{
+		GameObject column = Child(root, type.ToString());
 		UpgradesItem item = column.AddComponent<UpgradesItem>();
 		item.type = type;
 		item.main = main;
@@ -201,7 +201,7 @@
 		table = show.AddComponent<UITable>();
 		GameObject hide = Child(column, "Hide");
 		item.hideItem = hide.transform;
-		Label(hide, "Title", name);
+		Label(hide, "Title", type.ToString());
 		Message(hide, column, "ShowEvent").AddComponent<BoxCollider>();
 		return item;
 	}
@@ -310,6 +310,15 @@
 
 	// ---- helpers ----
 
+	// a panel of the menu: its UIPanelController with the "Main" object it controls
+	static UIPanelController MenuPanel(GameObject menu, string name)
+	{
+		GameObject panel = Child(menu, name);
+		UIPanelController controller = panel.AddComponent<UIPanelController>();
+		controller.mainObject = Child(panel, "Main");
+		return controller;
+	}
+
 	// a window button: its name is the event Window.OnButtonClick raises
 	static GameObject WindowButton(GameObject parent, Window window, string name)
 	{
